config.ini is meant to be edited by hand, and Windows editors usually save it with CRLF line endings and as UTF-8 without a byte order mark. The tests never feed Load such a file: every config.ini they write has a BOM, and the hand-written one uses bare \n. A file in this form, including a Chinese title and a last line with no line ending, should load exactly like the others.

The helper that prepares each test writes config.ini with Encoding.UTF8. With File.WriteAllText that encoding puts a byte order mark at the start of the file. The parsing test builds its text from lines joined by "\n", and the round-trip test only reads back what Save produced. So Load has only ever been tested on BOM-prefixed files with Unix line endings, or on its own output. A user who opens config.ini in an editor and saves it will usually get neither: on Windows the result is CRLF line endings and, in many editors, UTF-8 with no BOM.

The no-BOM case is the one that matters most. If Load depended on the BOM to pick UTF-8 and otherwise fell back to the system code page, a Chinese AppTitle would come back garbled. CRLF is probably already handled, because the parsing test shows that surrounding spaces are trimmed from values, and a trim would also remove a trailing \r. Still, no test pins that down, and a stray \r at the end of HomeUrl would go straight into the URL the app opens.

I could add a bom flag to Fresh, but Fresh is shared with the client tests, which pass it a single string. This case only needs one file in one layout. So the new test calls Fresh() with no text, which puts the paths in a fresh folder and resets the defaults, and then writes config.ini itself using new UTF8Encoding(false). That leaves the helper and its other callers alone and keeps the unusual encoding visible where it is used. I also want to update the summary comment at the top of the file so it lists this case with the others.

The file holds HomeUrl, a Title mixing Chinese and a space, ShowToolbar=true and WindowWidth=1000, each followed by "\r\n" except the last. Leaving the final line without a line ending also checks that Load does not drop an unterminated last line. The value 1000 is one the round-trip test already expects to be accepted, so the test does not depend on where the lower limit for the width sits. ShowToolbar defaults to false, and HomeUrl and the title differ from their defaults, so each assertion can only pass if the line was actually read.

For example, with "Title=足云管家 二号\r\n" in a BOM-less file, a reader that decodes with the system code page would set AppTitle to mojibake, and Assert.Equal would fail. A reader that splits on "\n" without trimming would give HomeUrl as "http://127.0.0.1:8080/\r", which also fails. A correct Load gives exactly "http://127.0.0.1:8080/", "足云管家 二号", ShowToolbar true and WindowWidth 1000. No existing check changes.

@@ -1,6 +1,7 @@
 /*
  * Checks how AppConfig reads and writes config.ini: the first run writing defaults, Load parsing
- * keys and refusing values it cannot use, and a Save followed by Load giving back every value.
+ * keys and refusing values it cannot use, a hand-saved file with Windows line endings and no
+ * byte order mark loading like any other, and a Save followed by Load giving back every value.
  * Each test begins with Fresh, which resets AppConfig's static state and points its folder and
  * file paths into a new temporary folder, so one test's values never reach another; ClientTests
  * starts the same way.
@@ -78,6 +79,25 @@
         }
 
         [Fact]
+        public void LoadReadsAFileWithWindowsLineEndingsAndNoBom()
+        {
+            Fresh();
+            // config.ini is edited by hand, and editors on Windows often save it as UTF-8 with no
+            // byte order mark and with \r\n line endings. Fresh writes a BOM and the other tests
+            // use \n, so the file is written here directly. The last line has no line ending.
+            File.WriteAllText(AppConfig.IniPath,
+                "HomeUrl=http://127.0.0.1:8080/\r\nTitle=足云管家 二号\r\nShowToolbar=true\r\nWindowWidth=1000",
+                new UTF8Encoding(false));
+            AppConfig.Load();
+            // A \r left on a value would end up in the URL, and reading the file in the system
+            // code page instead of UTF-8 would garble the Chinese title.
+            Assert.Equal("http://127.0.0.1:8080/", AppConfig.HomeUrl);
+            Assert.Equal("足云管家 二号", AppConfig.AppTitle);
+            Assert.True(AppConfig.ShowToolbar);
+            Assert.Equal(1000, AppConfig.WindowWidth);
+        }
+
+        [Fact]
         public void SaveThenLoadGivesEveryValueBack()
         {
             Fresh();
